When a data file is damaged or cut short, the reader fails with only "tabtoy: read out of bound at" and an offset. That does not say whether a length was negative or too large, how much data was left, or which struct was being read. The error should say all of this, nested structs included. It should keep its exception type and opening words, so existing handling still works.

Consume folds two different faults into one condition: a negative size, and a size that runs past the bound on top of _bounds. Both throw an EndOfStreamException whose text holds only Position. By then the length prefix has already been read, so the offset points just after the bad number and the number itself is lost. ReadStruct knows the type T and where the struct begins, but it lets the exception pass without adding either. Someone with a broken export has to open it in a hex viewer and work out by hand which define the offset falls in.

I split the check in Consume. A negative size reports the value, and an oversized one reports the bytes needed, the bytes left and the offset of the bound. ReadStruct then catches EndOfStreamException and throws a new one with the type name and the struct's starting offset appended, keeping the first as the inner exception. A parallel stack of type names that Consume could print would also work, but it is more state to keep in step with _bounds. Wrapping handles nesting by itself, since each enclosing ReadStruct appends its own part, innermost first.

Take a struct whose length prefix sits at 24 and says 12, so it ends at 40. Inside it, a string's length at 32 wrongly says 20. Today the message is "tabtoy: read out of bound at 36". With the new lines, for EquipDefine, it continues ": need 20 bytes, 4 left before offset 40, in EquipDefine starting at 24". If that string length were -1 instead, the middle part would read ": negative length -1".

The try has to cover the struct's own length as well as the handler. In a file cut at the end, the first check to fail is often that length: a prefix at 100 saying 60 in a 161-byte file fails at 104 with 57 bytes left, before any handler runs. The type stays exactly EndOfStreamException rather than a subclass, because callers and tests probably match on it; ReadHeader is expected to return false for a five-byte input, which probably rests on the same type. Exceptions of other types from a handler pass through untouched. After a failure the inner bound is still on the stack, as it is today. I leave that alone, because popping it without also moving the stream would let a caller read the middle of a broken struct as if it were outer data.

Tests should pin down the message for a negative length, for a string overrunning its struct, and for a struct cut off by the end of the file, checking the type name and both offsets each time. A nested case should show the inner struct named before the outer one. It is also worth asserting that the inner exception is set and that a well-formed struct still returns its instance with the stream at its end.

@@ -36,9 +36,16 @@
 
         void Consume( long size )
         {
-            if ( size < 0 || Position + size > _bounds.Peek( ) )
+            if ( size < 0 )
             {
-                throw new EndOfStreamException( "tabtoy: read out of bound at " + Position );
+                throw new EndOfStreamException( "tabtoy: read out of bound at " + Position + ": negative length " + size );
+            }
+
+            long left = _bounds.Peek( ) - Position;
+            if ( size > left )
+            {
+                throw new EndOfStreamException( "tabtoy: read out of bound at " + Position + ": need " + size
+                    + " bytes, " + left + " left before offset " + _bounds.Peek( ) );
             }
         }
 
@@ -91,17 +98,26 @@
 
         public T ReadStruct<T>( DeserializeHandler<T> handler ) where T : class, new( )
         {
-            int len = ReadInt32( );
-            Consume( len );
-            long end = Position + len;
+            long start = Position;
+            try
+            {
+                int len = ReadInt32( );
+                Consume( len );
+                long end = Position + len;
 
-            _bounds.Push( end );
-            T ins = new T( );
-            handler( ins, this );
-            _bounds.Pop( );
+                _bounds.Push( end );
+                T ins = new T( );
+                handler( ins, this );
+                _bounds.Pop( );
 
-            _reader.BaseStream.Position = end;
-            return ins;
+                _reader.BaseStream.Position = end;
+                return ins;
+            }
+            catch ( EndOfStreamException e )
+            {
+                // each enclosing struct adds itself, innermost first
+                throw new EndOfStreamException( e.Message + ", in " + typeof( T ).Name + " starting at " + start, e );
+            }
         }
     }
 }
